The recommended articles on the learning home screen are frozen after they first show. If the view model later holds a different set, the page keeps showing the old one for as long as it lives. The section should match the current recommendations whenever the page renders, without duplicates and without being rebuilt when nothing changed. If no recommendations are available, whatever is already shown stays.

The recommended section is built at most once. Before adding anything, the present code walks the children of RecommendedContentContainer and returns as soon as it meets an ArticleSummaryTile. That guard does its main job, since rendering can run several times and the section must not be repeated. But it only asks whether some article tile exists, never whether the tiles match ViewModel.RecommendedArticles. Once one article is on screen, any later list is ignored.

Say the first render sees articles A and B. The container gains a spacer, a title and two tiles. If a later render sees A, B and C, the present loop finds the tile for A and returns, so C never appears. If it sees only D, the user still gets A and B. With the new lines, the first case takes out the four views and adds five: spacer, title and tiles for A, B and C. The second ends with the spacer, the title and a tile for D. When the list is still A and B, the comparison matches and the four views are left alone.

I could append only the missing articles, but that would leave withdrawn ones in place and ignore a changed order. It would also need a reliable identity for an article, and nothing in these lines shows one. Replacing the section as a whole avoids the question. If the view model reloads and hands over fresh objects for the same articles, SequenceEqual probably reports a difference, and the cost is one needless rebuild and not a set of duplicate tiles. Rebuilding on every render would be simpler still, but it would recreate every tile even when nothing has changed.

To compare, I keep a copy of the articles last rendered. It has to be a copy, because the view model may change its collection in place, and a stored reference would then always equal itself. To remove the old section, I remember the views the page itself added and take out only those. Clearing the container would be shorter, but it might hold children declared in the markup, which I would have to check. One small helper adds a view to the container and to that record, so the two cannot drift apart. The comment at the top of the file says each step checks the existing children, which stops being accurate for the articles, so it needs rewording.

A null or empty list still skips the whole block, so a section already on screen stays, as it does today. A test should render A and B twice and expect the same view instances. It should then render A, B and C and expect one spacer, one title and three tiles in list order. An in-place addition to the same collection deserves its own case, as does an empty list after a filled one. Any unrelated child placed in the container beforehand should survive all of them.

@@ -2,8 +2,9 @@
  * Builds the learning home screen from its view model by adding one tile per curriculum and a
  * titled list of recommended articles to two containers. Taps on those tiles are passed back to
  * view model commands. Rendering runs when the page appears and again whenever IsReady changes, so
- * it can run several times. Each render step therefore checks the existing children before adding
- * anything. The spinner shows for as long as the view model is not ready.
+ * it can run several times. Each render step therefore checks what is already shown before adding
+ * anything, and the article section is rebuilt when its list has changed. The spinner shows for as
+ * long as the view model is not ready.
  */
 using LANBEREX.Docstore.Content;
 using LANBEREX.IDM.Mobile.Model.Content;
@@ -13,6 +14,8 @@
 using Pelnoro.Components;
 using Pelnoro.Components.Content;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,10 @@
 
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class LearnHome : BDContentPage<LearnHomeViewModel> {
+
+        // The views that make up the recommended section, and the articles they were built from.
+        readonly List<View> recommendedViews = new List<View> ();
+        List<ContentThumbnail> renderedArticles = new List<ContentThumbnail> ();
 
         public LearnHome () : base (false, Color.White, false) {
             InitializeComponent ();
@@ -98,17 +105,23 @@
                 return;
             }
             if (ViewModel.RecommendedArticles != null && ViewModel.RecommendedArticles.Count > 0) {
-                // If any article tile exists, the whole section (spacer, title and tiles) was
-                // built earlier and is skipped, so articles added after the first render never
-                // appear.
-                foreach (View child in RecommendedContentContainer.Children) {
-                    if (child is ArticleSummaryTile) {
-                        return;
-                    }
+                // The list is copied so that a collection changed in place still compares as
+                // different on the next render.
+                List<ContentThumbnail> articles = ViewModel.RecommendedArticles.Cast<ContentThumbnail> ().ToList ();
+                if (articles.SequenceEqual (renderedArticles)) {
+                    return;
                 }
+                // The whole section (spacer, title and tiles) is replaced, so withdrawn articles
+                // disappear and the order follows the view model.
+                foreach (View view in recommendedViews) {
+                    RecommendedContentContainer.Children.Remove (view);
+                }
+                recommendedViews.Clear ();
+                renderedArticles = articles;
+
                 // Add some space between the curriculum summary tiles and the recommendation tiles
-                RecommendedContentContainer.Children.Add (new BoxView () { HeightRequest = 24 });
-                RecommendedContentContainer.Children.Add (new BDLabel () {
+                AddRecommendedView (new BoxView () { HeightRequest = 24 });
+                AddRecommendedView (new BDLabel () {
                     Text = AppResources.RecommendedForYouTitle,
                     Style = (Style) Application.Current.Resources["Header3Style"],
                     AutomationId = "RecommendedForYouTitle",
@@ -122,9 +135,14 @@
                     // The command calls ViewArticleDetails with whatever parameter the tile
                     // supplies when it runs it.
                     articleTile.Command = new Command (ViewArticleDetails);
-                    RecommendedContentContainer.Children.Add (articleTile);
+                    AddRecommendedView (articleTile);
                 }
             }
+        }
+
+        void AddRecommendedView (View view) {
+            recommendedViews.Add (view);
+            RecommendedContentContainer.Children.Add (view);
         }
 
         /// <summary>
